Two of the collection helpers damage the data they are handed. Refilling an existing ObservableCollection from itself, or from a query that reads from it, loses the old items, because the collection is already empty when the source is read. ListmMrge returns the right merged list but also leaves the second list's items appended to the first one, so repeated merges keep growing the caller's list.

Refilling should give what the source held at the time of the call, and should leave the collection as it was if reading the source fails. Merging should leave both arguments unchanged, with the same result as today.

Both faults come from writing to a caller's collection at the wrong moment. The two-argument ToObservableCollection calls list.Clear() first and only then walks coll. That is harmless while coll and list are unrelated, but an IEnumerable<T> may be the target itself or a LINQ query that has not run yet. In that case Clear wipes out the very items the loop is about to read. No exception is raised in the plain case, so the user simply ends up with an empty collection.

Take a target holding {1,2,3,4} and pass list.Where(x => x % 2 == 0) as the source. Under the present lines the target is cleared, the query then runs over nothing, and the target stays empty. A source that puts a new {9} in front of the target through Concat is worse: 9 is added, the enumeration moves on to the target, which now holds that 9, adds it again, and the next step throws InvalidOperationException because the collection changed under its own enumerator. The wanted results are {2,4} and {9,1,2,3,4}.

The cure is to read the source to the end before touching the target. I gather coll into a local List<T>, then clear list, then add from the local copy. I could compare coll with list by reference and return early when they match, but that only catches the direct case and misses every lazy query, which is the likelier way to get here. A snapshot covers both without having to recognise either, at the price of one temporary list per call.

The order change has a second effect that I want on purpose. If the source throws halfway through, today the target has already lost its old items and holds a partial set. With the snapshot the exception leaves before Clear runs, so the old contents survive. A CollectionChanged handler that alters the source in response to the clear also no longer influences what is added, which fits the idea that the source is taken as it stands at the call.

I keep the null behaviour as it is. A null coll still just empties the target, since the local list stays empty. A null list is still skipped by the Clear check and still fails with NullReferenceException at list.Add once there is an item to add, while an empty or null source with a null list still does nothing. Making that stricter or more lenient is a separate question and has no bearing on lost data.

ListmMrge has the opposite problem: its result is right, but list1.AddRange(list2) writes into the caller's argument on the way. With list1 {1,2} and list2 {2,3} it returns {1,2,3} and leaves list1 as {1,2,2,3}. A second identical call still returns {1,2,3}, yet list1 has become {1,2,2,3,2,3}. The return value hides the damage, and anyone who shows or saves list1 later gets duplicates. With the new lines list1 is {1,2} after either call and the returned list is the same.

The shortest fix would be to drop AddRange and keep list1.Union(list2), since Union already covers both lists. I hold back because a null list1 would then surface as ArgumentNullException instead of the NullReferenceException it gives now, and I prefer not to alter failures along the way. Copying with list1.GetRange(0, list1.Count), appending list2 to the copy and taking Distinct keeps both failure types, and it still keeps first occurrences by default equality in the order list1 then list2. GetRange copies references only, so the returned list holds the same item objects as before. Passing the same list twice works too, because the append goes to the copy.

Someone could in theory depend on list1 growing as a side effect of the merge, so calls to ListmMrge still have to be checked for that; the returned list is the proper place to read the merged data. The callers I know of, which load rows through DbHelper.ExecuteList, use the one-argument ToObservableCollection and probably notice nothing. The comment inside the merge describes the mutation as a fact and becomes false, so it has to change, and the XML documentation and the header should state what happens to the arguments.

Tests should pin the refill with the target as its own source, with a filtered query over it, and with a source that throws after one item, where the target must keep its old contents. An unrelated source and a null source should behave as they do now. For the merge, the {1,2} and {2,3} case should assert the returned order and, separately, that both inputs are unchanged after two calls in a row.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that copy a sequence into a new or an existing ObservableCollection, join two
  * lists, and build a derived-type instance by copying base-type property values through
- * reflection; they share no state and can be called in any order.
+ * reflection; they share no state and can be called in any order. Of the collections passed in,
+ * only the ObservableCollection that is to be refilled is written to; its source is read to the
+ * end first, so the source may depend on it.
  */
 using System.Collections.Generic;																							
 using System.Linq;																											
@@ -22,30 +24,44 @@
             }
             return observableCollection;
         }
+        /// <summary>
+        /// 用序列的数据重新填充已有的集合，集合原有的数据会被清空
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="coll">数据来源，可以是list本身或基于list的查询</param>
+        /// <param name="list">被重新填充的集合</param>
         public static void ToObservableCollection<T>(this IEnumerable<T> coll, ObservableCollection<T> list)
         {
+            // coll may be list itself or a lazy query over it, so it is read to the end before
+            // list is cleared; if reading it throws, list still holds its old items.
+            List<T> items = new List<T>();
+            if (coll != null)
+            {
+                items.AddRange(coll);
+            }
             if (list != null)
             {
                 list.Clear();
             }
-            if (coll != null)
-                foreach (var c in coll) list.Add(c);
+            foreach (var c in items) list.Add(c);
         }
         /// <summary>
-        /// 合并2个list如果增加一个数据就会在最后一个数据以下添加数据
+        /// 合并2个list，list2中新增的数据会添加在list1的数据之后，重复的数据只保留第一个
+        /// 传入的2个list都不会被修改
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
-        /// <param name="list1">list1</param>
-        /// <param name="list2">list2</param>
-        /// <returns></returns>
+        /// <param name="list1">排在前面的list，不会被修改</param>
+        /// <param name="list2">排在后面的list，不会被修改</param>
+        /// <returns>合并后的新list</returns>
         public static List<T> ListmMrge<T>(List<T> list1, List<T> list2)
         {
             List<T> list = new List<T>();
-            // AddRange changes list1 itself, and Union then keeps first occurrences by default
-            // equality: list1 {1,2} and list2 {2,3} return {1,2,3}, while list1 is left as
-            // {1,2,2,3}.
-            list1.AddRange(list2);
-            list = list1.Union(list2).ToList();
+            // The items are gathered in a copy of list1, so neither argument changes. Distinct
+            // then keeps first occurrences by default equality: list1 {1,2} and list2 {2,3}
+            // return {1,2,3}, and list1 is still {1,2} afterwards.
+            List<T> merged = list1.GetRange(0, list1.Count);
+            merged.AddRange(list2);
+            list = merged.Distinct().ToList();
             return list;
         }
         /// <summary>
